Courier calls that target one order or courier accept any Guid, including Guid.Empty. An id that was never filled in, such as a courier not yet saved or a default order, is still sent to the server. The caller then gets a generic Portuguese failure such as "Erro ao salvar o entregador." or a null statement, and nothing points at the real mistake. An empty id should be rejected at once, with an error that names the bad argument and says which identifier was missing, before any request is made.

Every id-based method in this service drops its Guid straight into a request. UpdateAsync, GetStatementAsync, SettleAsync and CancelAsync interpolate it into the path under BaseUrl. AssignAsync puts both ids into an AssignCourierRequest body. None of them looks at the value first. A Guid that is still default(Guid) because the caller took it from an unsaved or half-built object goes over the wire as 00000000-0000-0000-0000-000000000000. The server probably answers with a not-found or validation error. The write methods then hand back an ApiResult carrying the fixed text they pass to SendJsonAsync, and GetStatementAsync probably returns null. A plain programming slip ends up looking like a server or network failure.

I want the service to refuse an empty id before any client is created or any request is sent. It should throw an ArgumentException that carries the parameter name and a Portuguese message. The message should say whose identifier is empty, the courier's or the order's. An exception fits better than a failed ApiResult here. This is a contract violation by the caller, not a runtime condition the user can act on. GetStatementAsync returns a bare nullable response, so it has no ApiResult to put a failure into anyway. Using the exception keeps all five methods consistent.

To keep it small I add one private static helper, EnsureId. It takes the id, the parameter name and a short description such as "do entregador" or "do pedido". Each affected method calls it first. I considered calling the check inline inside the interpolated path, but the Client property is evaluated as the first argument. That would build an HttpClient before the check throws. So the affected methods move from expression bodies to block bodies: the check runs, then the same SendJsonAsync or GetJsonAsync call is returned unchanged. Paths, HTTP methods, request bodies and the existing error texts all stay exactly as they are.

AssignAsync checks orderId before courierId, matching the order of its parameters. If both are empty, the caller hears about the order first. CancelAsync takes an order id, so its message talks about the order. This matches its comment saying the order id picks the target, and that comment stays accurate. SearchAsync, GetActiveAsync and CreateAsync take no id and stay untouched.

Existing callers are unaffected in practice. They pass courier.Id, order.Id, statementCourier.Id, o.Id and editingId.Value. These come from loaded entities or from an edit that is already in progress, so they should never be empty. The methods still return Task and are not async. The ArgumentException is therefore thrown synchronously at the call. Each caller awaits the call right away, so the exception surfaces at the same await expression either way.

Take UpdateAsync(Guid.Empty, request) as an example. Today it issues a PATCH to "/api/v1/courier/00000000-0000-0000-0000-000000000000" and returns whatever failure the helper builds, probably with "Erro ao salvar o entregador.". After the change no request is made. It throws ArgumentException with ParamName "id" and the message "O identificador do entregador não pode ser vazio.". Now take AssignAsync(orderId, Guid.Empty) with a real orderId. Today it posts the body to "/api/v1/courier/assign". Now it throws with ParamName "courierId" and the message about the entregador.

Tests should cover each of the five methods with Guid.Empty and assert ArgumentException with the right ParamName. They should use a factory mock that asserts CreateClient is never called. For AssignAsync, passing two empty ids should report orderId. A non-empty id should still reach the same path with the same body and error text as before.

@@ -26,6 +26,16 @@
     /// </summary>
     private HttpClient Client => _httpClientFactory.CreateClient(ClientName);
 
+    /// <summary>
+    /// Rejects an empty id before any client is created or request is sent, so a missing id shows
+    /// up as a caller error instead of a generic server failure.
+    /// </summary>
+    private static void EnsureId(Guid id, string paramName, string description)
+    {
+        if (id == Guid.Empty)
+            throw new ArgumentException($"O identificador {description} não pode ser vazio.", paramName);
+    }
+
     public Task<PaginationResult<CourierResponse>?> SearchAsync(CourierFilterRequest filter) => SearchJsonAsync<CourierResponse>(Client, "/api/v1/courier/search", filter);
 
     public Task<List<CourierResponse>> GetActiveAsync() => GetJsonAsync<List<CourierResponse>>(Client, "/api/v1/courier/active");
@@ -34,26 +44,43 @@
         => SendJsonAsync<CourierResponse>(Client, HttpMethod.Post, BaseUrl, request, "Erro ao cadastrar o entregador.");
 
     public Task<ApiResult<CourierResponse>> UpdateAsync(Guid id, UpdateCourierRequest request)
-        => SendJsonAsync<CourierResponse>(Client, HttpMethod.Patch, $"{BaseUrl}/{id}", request, "Erro ao salvar o entregador.");
+    {
+        EnsureId(id, nameof(id), "do entregador");
+        return SendJsonAsync<CourierResponse>(Client, HttpMethod.Patch, $"{BaseUrl}/{id}", request, "Erro ao salvar o entregador.");
+    }
 
     /// <summary>
     /// The order and courier ids travel in the JSON body of a POST to the shared assign path, not
     /// in the URL.
     /// </summary>
     public Task<ApiResult<OrderResponse>> AssignAsync(Guid orderId, Guid courierId)
-        => SendJsonAsync<OrderResponse>(Client, HttpMethod.Post, $"{BaseUrl}/assign", new AssignCourierRequest(orderId, courierId),
+    {
+        EnsureId(orderId, nameof(orderId), "do pedido");
+        EnsureId(courierId, nameof(courierId), "do entregador");
+        return SendJsonAsync<OrderResponse>(Client, HttpMethod.Post, $"{BaseUrl}/assign", new AssignCourierRequest(orderId, courierId),
             "Erro ao chamar o entregador.");
+    }
 
-    public Task<CourierStatementResponse?> GetStatementAsync(Guid courierId) => GetJsonAsync<CourierStatementResponse>(Client, $"{BaseUrl}/{courierId}/statement");
+    public Task<CourierStatementResponse?> GetStatementAsync(Guid courierId)
+    {
+        EnsureId(courierId, nameof(courierId), "do entregador");
+        return GetJsonAsync<CourierStatementResponse>(Client, $"{BaseUrl}/{courierId}/statement");
+    }
 
     public Task<ApiResult<CourierSettlementResponse>> SettleAsync(Guid courierId, bool paidFromCashRegister)
-        => SendJsonAsync<CourierSettlementResponse>(Client, HttpMethod.Post, $"{BaseUrl}/{courierId}/settle", new SettleCourierRequest(paidFromCashRegister),
+    {
+        EnsureId(courierId, nameof(courierId), "do entregador");
+        return SendJsonAsync<CourierSettlementResponse>(Client, HttpMethod.Post, $"{BaseUrl}/{courierId}/settle", new SettleCourierRequest(paidFromCashRegister),
             "Erro ao fazer o acerto.");
+    }
 
     /// <summary>
     /// An empty object is sent as the body so the helper still posts JSON. The order id, not a
     /// courier id, picks the target.
     /// </summary>
     public Task<ApiResult<OrderResponse>> CancelAsync(Guid orderId)
-        => SendJsonAsync<OrderResponse>(Client, HttpMethod.Post, $"{BaseUrl}/order/{orderId}/cancel", new { }, "Erro ao cancelar o entregador.");
+    {
+        EnsureId(orderId, nameof(orderId), "do pedido");
+        return SendJsonAsync<OrderResponse>(Client, HttpMethod.Post, $"{BaseUrl}/order/{orderId}/cancel", new { }, "Erro ao cancelar o entregador.");
+    }
 }
